When a user switches off every ordinary pipe text but leaves the PipeOut or PipeIn label on, the pipe gets no label at all, and the arrow on the pipe vanishes as well even though its setting is on. None of these needs an ordinary text to sit against. Drawing a pipe should produce the PipeOut and PipeIn labels and the arrow on the pipe whenever they are enabled, whether or not any other text is drawn. The arrow in the text still needs a text. Pipes that do have ordinary texts must come out exactly as today.

CreatePipeLabels counts the ordinary texts it creates and returns at once when that count is zero. The comment above the return is frank about the effect: no arrows and no PipeOut or PipeIn labels are created. The summary of DrawPipeText says the same from the outside, promising an empty list when no ordinary pipe text is drawn. So a display setup that asks only for the end labels produces nothing, and nothing tells the user why.

The return makes sense for part of what follows. The row layout needs at least one text, and the arrow in the text is aligned against rows[0][0], which would fail on an empty set of rows. The arrow on the pipe and the two end labels are different. They depend on the pipe, the display data, the remembered PipeOut and PipeIn items and the leftward flag. They are lost only because they stand after the return in the same method.

I could remove the return and guard each later step with a count check. That would put conditions around the row shift, the alignment loop and the text arrow, and every later reader would have to work out which steps tolerate empty rows. Copying the end label code into the zero branch would be worse, since two copies would drift apart. The clean cut is at the check of DrawArrowOnPipe: everything from there to the end can stand as its own method, CreatePipeArrowAndEndLabels, called from both the early exit and the normal end.

That method has to know whether the pipe points leftward, because the arrow direction depends on it. Today the angle and the intersection flag are computed in the region that shifts the text, well after the return. I move those two declarations, with mainVector, to just before the count check. They use nothing but the pipe's start and end points, so computing them earlier gives the same values. The folding of the angle by 180 stays where it is and gets a shorter comment, as the explanation of the flag travels with the flag.

The new method rebuilds the plan vector from the pipe and negates it for a leftward pipe, the same rule the caller applies for the text arrow. I prefer that small repetition to two more parameters on a signature that already has seven. The method receives neither the rows nor originalSize, so it cannot come to depend on ordinary text again without somebody changing its signature, and that is the property I want to protect.

Take a pipe from (0,0) to (8,6) with only PipeOut enabled and the pipe arrow off. Under the present lines count is 0, the method returns and DrawPipeText gives back an empty list. Under the new lines the angle is about 36.87 degrees, intersection is false, and the zero branch calls the new method, which adds the one PipeOut text. With PipeIn and the pipe arrow enabled too, the list holds three entities instead of none: the arrow, then PipeOut, then PipeIn.

Now reverse the pipe, from (8,6) to (0,0), with only the pipe arrow on. The angle is about 143.13 degrees in size, beyond 90, so intersection is true. The plan vector (-8,-6) is negated to (8,6), and the flag goes into the new method so the arrow can be turned accordingly. A pipe at exactly 90 degrees is not leftward, since both comparisons are strict, and that does not change.

For a pipe with ordinary texts nothing should move. The text arrow is still created first, and the new method is called directly after it, so the pipe arrow and end labels join the list in the same order as before. With no ordinary text, no end label and the pipe arrow off, the list is still empty. DrawArrowInText alone also gives nothing in that case, which is right because there is no text to attach to.

CreatePipe calls DrawPipeText in two places, and its signature stays as it is. What those callers will notice is a list that can now hold entities where it used to be empty. They already deal with filled lists, so this is probably harmless, but I still want to check that neither reads an empty list as a sign that a pipe has no label. A pipe of zero length is also worth a look: it now reaches the arrow and end label code without any ordinary text, an exposure that pipes with texts already have.

Tests should pin down the zero-text cases: PipeOut alone, PipeIn alone, the pipe arrow alone on a rightward and a leftward pipe, and everything off giving an empty list. One more case with an ordinary text plus all extras should fix the number and order of the returned entities, so the split cannot quietly draw something twice. The two summaries need new wording as well, because their present claims about the empty list and the sequence would mislead.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Both label layers are ensured here. The display data comes from
         /// DisplaySelectedData.CreateWithEndShaft, and CreatePipeLabels reads its PipeData. The
-        /// returned list is empty when no ordinary pipe text is drawn.
+        /// returned list is empty only when no ordinary pipe text and no PipeOut or PipeIn label
+        /// is drawn and the arrow on the pipe is switched off.
         /// </summary>
         internal static List<Entity> DrawPipeText(Database db, Transaction tr, BlockTableRecord modelSpace, PipeShaftDataManager mgr, TextDisplayOrdered display)
         {
@@ -132,7 +133,8 @@
         /// A first pass places each ordinary text on one line along X from the origin and measures
         /// the total width. If that width is over the limit, a second pass wraps the texts into
         /// rows. The rows are then placed beside the pipe, followed by the optional arrows and the
-        /// end labels.
+        /// end labels. When no ordinary text is drawn, only the arrow on the pipe and the end
+        /// labels are created.
         /// </summary>
         private static void CreatePipeLabels(Transaction tr, BlockTableRecord modelSpace, DisplaySelectedData displayData, TextDisplayOrdered display, List<Entity> entities)
         {
@@ -199,10 +201,20 @@
                 runningPosition += (mt.GeometricExtents.MaxPoint.X - mt.GeometricExtents.MinPoint.X) + tds.TextSize;
             }
 
-            // With no ordinary text drawn, the method stops here. No arrows and no PipeOut or
-            // PipeIn labels are created.
+            MyUtilities.Geometry.Vector3d mainVector = new MyUtilities.Geometry.Vector3d(1, 0, 0);
+            // The angle is the pipe direction in XY against the X axis, in degrees. A pipe
+            // pointing leftward (beyond ±90) sets the flag, which reverses the arrow directions.
+            var angle = mainVector.GetAngleDegXY(pipe.StartPoint.GetVectorTo(pipe.EndPoint));
+            bool intersection = angle < -90 || 90 < angle;
+
+            // With no ordinary text drawn, there are no rows to lay out and no text for the text
+            // arrow. The arrow on the pipe and the end labels need neither, so they are still
+            // created.
             if (count == 0)
+            {
+                CreatePipeArrowAndEndLabels(tr, modelSpace, displayData, intersection, pipeOutText, pipeInText, entities);
                 return;
+            }
 
             originalSize = runningLength;
 
@@ -276,12 +288,7 @@
             }
 
             #region Posunuti textu podle osy potrubi
-            MyUtilities.Geometry.Vector3d mainVector = new MyUtilities.Geometry.Vector3d(1, 0, 0);
-            // The angle is the pipe direction in XY against the X axis, in degrees. A pipe
-            // pointing leftward (beyond ±90) is folded by 180, so 135 becomes −45. The flag then
-            // reverses the arrow directions below.
-            var angle = mainVector.GetAngleDegXY(pipe.StartPoint.GetVectorTo(pipe.EndPoint));
-            bool intersection = angle < -90 || 90 < angle;
+            // The angle of a leftward pipe is folded by 180, so 135 becomes −45.
             if (intersection)
             {
                 angle = angle > 0 ? angle - 180 : angle + 180;
@@ -343,6 +350,25 @@
                 CADArrowHelper.CreateArrowAndAlign(pline, rows[0][0], pipeLabelVector.GetAs2d(), arrowParameters, context);
             }
 
+            #endregion
+
+            CreatePipeArrowAndEndLabels(tr, modelSpace, displayData, intersection, pipeOutText, pipeInText, entities);
+        }
+
+        /// <summary>
+        /// Creates the parts that do not depend on the ordinary texts: the optional arrow on the
+        /// pipe and the PipeOut and PipeIn labels. An end label is drawn only when its item is
+        /// given and marked DrawAsFinal. The intersection flag is true for a leftward pipe.
+        /// </summary>
+        private static void CreatePipeArrowAndEndLabels(Transaction tr, BlockTableRecord modelSpace, DisplaySelectedData displayData, bool intersection, TextDisplaySingle pipeOutText, TextDisplaySingle pipeInText, List<Entity> entities)
+        {
+            var pipe = displayData.PipeData;
+            MyUtilities.Geometry.Vector3d testVector = pipe.StartPoint.GetVectorTo(pipe.EndPoint);
+
+            #region Kresleni sipky na potrubi
+            // The arrow follows the pipe in plan and is negated for leftward pipes.
+            MyUtilities.Geometry.Vector3d pipeLabelVector = testVector;
+            if (intersection) pipeLabelVector = pipeLabelVector.Negate();
             if (AdditionalSettings.Instance.DrawArrowOnPipe)
             {
                 Polyline pline = new Polyline();
